The main form's drag and drop helpers can tell whether a drag carries a given format and can set the effect, but they cannot say which files were dropped, and a lines file can only go into a project one name at a time. Users should be able to drop several lines files, or a folder holding them, onto a project in one go. Only files with the requested extension should count, each once, with line2 before line10. The cursor should promise a drop only when something usable is there, and the drop point should be available relative to a control. Existing helpers must behave as they do now.

The drag and drop side of these helpers stops halfway. DataObjectHasFormat answers yes or no through GetDataPresent, SetDragEffect writes whatever effect it is handed, and AddProjectLinesFile passes one file name and one position to AddLinesFile. Nothing between them turns a data object into file names, so a drop handler has to do all the middle work itself: read the list, throw out the wrong files, look into folders, settle an order and count up positions.

I want that middle part to live beside the helpers it connects. The result is two calls a handler can use directly, OfferLinesDropEffect while the drag enters and AddDroppedLinesFiles when it lands, resting on smaller steps that can be tested without a mouse. The existing helpers keep their signatures and bodies, and the new ones call them, so whoever uses them today gets the same results.

Reading the list comes first. ReadDroppedPaths asks DataObjectHasFormat for DataFormats.FileDrop and only then fetches the data. A drag of plain text gives an empty array, and so does a source that announces the format but delivers something other than a string array. Returning an empty array instead of null keeps the later loops free of special cases.

The effect needs more care than a plain Copy. SetDragEffect does not look at what the source permits, and that is right for a setter, but the new step has to. I take Copy when AllowedEffect includes it, otherwise Link, otherwise None. I deliberately leave Move out: adding a file to a project only reads it, and reporting Move could lead the source to delete its own file afterwards.

To decide whether the drop is worth offering, I run the same collection the drop itself runs. A cheaper check on names alone would have to guess about folders, and the cursor would then promise a drop that adds nothing. The cost is one directory listing per dropped folder, so the comment asks for the call to sit in DragEnter and not in DragOver, which fires over and over while the mouse moves.

Folders are searched one level deep, because GetDirectoryFiles wraps the two-argument Directory.GetFiles, which does not descend. I keep that: a recursive search could pull in backups or walk a whole drive while the user is still dragging. I list with "*" and filter afterwards, since on Windows a pattern with a three-letter extension can also match longer ones, so "*.dat" may return a .data file.

A folder that cannot be read is a real case, for instance one the user has no rights to. GetDirectoryFiles lets the exception out, and that must stay so for its own callers. During a drag, though, an exception from an event handler is a poor answer, so ListDroppedFolderFiles treats an access or I/O failure as a folder with no files. The returned count still lets the caller say that nothing was added.

Matching the extension goes through StringEndsWith with OrdinalIgnoreCase, so LINE1.DAT counts as .dat whatever the culture. HasFileExtension accepts "dat" as well as ".dat" by supplying the dot. That also settles the empty extension: EndsWith with an empty value is true for every text, but here the suffix becomes a lone dot, which ordinary file names do not end with, so an empty extension does not quietly accept everything. I leave the extension to the caller, since nothing in these helpers says which one a lines file carries.

Order matters because positions are handed out from it. The source's order depends on how the user selected the files, and a plain text sort puts line10 ahead of line2. CompareLinesFileNames therefore walks both names together, compares runs of digits by value and everything else without regard to case. For digit runs I avoid ToInt32Value: a name holding a timestamp such as 20240101123000 is beyond the Int32 range and would throw. CompareDigitText drops leading zeros, lets the longer run win, and compares runs of equal length as text.

An example makes the difference concrete. Say the drag carries C:\s\line10.dat, C:\s\line2.dat and C:\s\notes.txt, and the wanted position is 3. Under the present lines DataObjectHasFormat returns true for the FileDrop format, and that is all they offer; the names still have to be dug out, and AddProjectLinesFile called once for each. With the new helpers, AddDroppedLinesFiles(project, args, ".dat", 3) skips notes.txt, finds that "10" has more digits than "2", adds line2.dat at 3 and line10.dat at 4, and returns 2.

A second example covers overlap. If the user drops the folder C:\s together with C:\s\line2.dat, the file turns up twice, once from the listing and once by name. The set of names already seen compares without case, so it is kept once. Names such as line01.dat and line1.dat are different files; their digit runs are equal in value, so a final ordinal comparison gives them a fixed order instead of leaving it to the sort.

Positions are index, index + 1 and so on, which assumes that AddLinesFile takes the position the new file should hold. AddProjectLinesFile passes the number straight through, so ProjectInfo probably does insert that way, but it still has to be checked, especially if a negative number means the end of the list there. The comment therefore asks for a real position. If AddLinesFile throws partway, the files before it stay in the project; I do not try to undo them, because these helpers have no call for taking a file out.

The place of the drop is the last gap. GetMousePosition gives the cursor in screen coordinates at the moment of the call, while the drag arguments carry the point that belongs to the event. GetDropClientPoint converts that point for a given control, so a handler can find the entry under it and derive the index. DragEventArgs.X and Y are screen coordinates too, so one PointToClient call does it. The comment at the top of the class also needs a sentence, since it says every helper makes a single call.

Tests can do without a running window for most of this. A DataObject holding a string array should give its paths back, and one holding text should give none. CollectLinesFiles against a temporary folder should pin the filter, the single entry for an overlapping drop, the treatment of a folder whose own name ends in .dat, and line2 before line10. CompareLinesFileNames deserves cases for leading zeros, very long digit runs and a shared prefix. For the effect, a source that allows only Move has to end in None.

@@ -3,7 +3,9 @@
  * concrete type, and do a single property read, property write or method call. They cover drag and
  * drop checks, unit system fields, copying login values onto a user record, file and string
  * operations, resource lookups, and layout setup for tool strips, the status strip and the dock
- * panel. None of them keeps state, so they may be called in any order, apart from the Windows
+ * panel. The helpers for dropped lines files go beyond a single call: they read the file list of a
+ * drag, look into dropped folders, filter and sort what they find, and add it to a project.
+ * None of the helpers keeps state, so they may be called in any order, apart from the Windows
  * Forms rule that SuspendLayout and BeginInit must later be matched by ResumeLayout and EndInit. A
  * receiver of the wrong type throws InvalidCastException, and a null receiver passes the cast but
  * throws NullReferenceException at the member access.
@@ -12,6 +14,7 @@
 namespace IFlow
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,6 +37,21 @@
         }
 
         /// <summary>
+        /// Returns the files and folders a drag carries, in the order the drag source lists them; a
+        /// drag without a file list gives an empty array, never null.
+        /// </summary>
+        internal static string[] ReadDroppedPaths(object dataObject)
+        {
+            if (!DataObjectHasFormat(dataObject, DataFormats.FileDrop, true))
+            {
+                return new string[0];
+            }
+
+            string[] paths = ((System.Windows.Forms.IDataObject)dataObject).GetData(DataFormats.FileDrop, true) as string[];
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
         /// The effect shown to the user and reported back to the drag source is whatever is
         /// assigned here on the DragEventArgs.
         /// </summary>
@@ -43,12 +61,57 @@
         }
 
         /// <summary>
+        /// Offers the drop only when the drag holds at least one file with the given extension,
+        /// directly or in a dropped folder, and returns whether it was offered. Copy is preferred
+        /// and Link is the fallback; Move is never chosen, because the source could then delete the
+        /// file. Dropped folders are read from disk, so call this from DragEnter, not DragOver.
+        /// </summary>
+        internal static bool OfferLinesDropEffect(object dragArgs, object extension)
+        {
+            DragEventArgs args = (DragEventArgs)dragArgs;
+            DragDropEffects effect = DragDropEffects.None;
+
+            if (CollectLinesFiles(ReadDroppedPaths(args.Data), extension).Length > 0)
+            {
+                if ((args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    effect = DragDropEffects.Copy;
+                }
+                else if ((args.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                {
+                    effect = DragDropEffects.Link;
+                }
+            }
+
+            SetDragEffect(args, effect);
+            return effect != DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Hands the file name and position straight to ProjectInfo.AddLinesFile; any range check
         /// on index is done there, not here.
         /// </summary>
         internal static void AddProjectLinesFile(object project, object fileName, int index)
         {
             ((FProjectTask.ProjectInfo)project).AddLinesFile((string)fileName, index);
+        }
+
+        /// <summary>
+        /// Adds every dropped file with the given extension to the project and returns how many
+        /// were added. The first file goes to index and each further one to the next position, so
+        /// index has to be a real position. When AddLinesFile throws, the files added before it
+        /// stay in the project.
+        /// </summary>
+        internal static int AddDroppedLinesFiles(object project, object dragArgs, object extension, int index)
+        {
+            string[] files = CollectLinesFiles(ReadDroppedPaths(((DragEventArgs)dragArgs).Data), extension);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                AddProjectLinesFile(project, files[i], index + i);
+            }
+
+            return files.Length;
         }
 
         internal static DialogResult GetDialogResult(object form)
@@ -89,6 +152,16 @@
             return Control.MousePosition;
         }
 
+        /// <summary>
+        /// Returns the point of a drag event relative to the control's client area, ready for a hit
+        /// test; the event itself carries screen coordinates.
+        /// </summary>
+        internal static Point GetDropClientPoint(object control, object dragArgs)
+        {
+            DragEventArgs args = (DragEventArgs)dragArgs;
+            return ((Control)control).PointToClient(new Point(args.X, args.Y));
+        }
+
         internal static void SetFormLocation(object form, Point location)
         {
             ((Form)form).Location = location;
@@ -139,6 +212,24 @@
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so runs too long for an
+        /// integer, such as timestamps in file names, still compare correctly. Leading zeros do not
+        /// count: "007" and "7" are equal.
+        /// </summary>
+        internal static int CompareDigitText(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         internal static FCollector.Functions.LengthUnit GetLengthUnit(object unitSystem)
         {
             return ((FCollector.Functions.UnitSystem)unitSystem).Lengthunit;
@@ -270,12 +361,77 @@
         }
 
         /// <summary>
+        /// Lists the files directly inside a dropped folder. A folder that cannot be read counts as
+        /// empty, so that it does not break off the whole drag.
+        /// </summary>
+        internal static string[] ListDroppedFolderFiles(object folder)
+        {
+            try
+            {
+                return (string[])GetDirectoryFiles(folder, "*");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks the files with the given extension out of a string array of file and folder paths.
+        /// Folders are searched one level deep, a file reached twice is kept once, and the result
+        /// is sorted by CompareLinesFileNames.
+        /// </summary>
+        internal static string[] CollectLinesFiles(object paths, object extension)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in (string[])paths)
+            {
+                string[] candidates = Directory.Exists(path) ? ListDroppedFolderFiles(path) : new string[] { path };
+
+                foreach (string candidate in candidates)
+                {
+                    // The extension is checked here and not in the search pattern, because on
+                    // Windows "*.dat" can also match longer extensions such as ".data".
+                    if (HasFileExtension(candidate, extension) && seen.Add(candidate))
+                    {
+                        files.Add(candidate);
+                    }
+                }
+            }
+
+            files.Sort(CompareLinesFileNames);
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// An empty value always matches, a null value throws ArgumentNullException, and the
         /// comparison mode decides case and culture handling.
         /// </summary>
         internal static bool StringEndsWith(object text, object value, StringComparison comparison)
         {
             return ((string)text).EndsWith((string)value, comparison);
+        }
+
+        /// <summary>
+        /// Ignores case and accepts the extension with or without its leading dot. Because the dot
+        /// is always part of the comparison, an empty extension does not match every file.
+        /// </summary>
+        internal static bool HasFileExtension(object path, object extension)
+        {
+            string suffix = (string)extension;
+
+            if (!suffix.StartsWith(".", StringComparison.Ordinal))
+            {
+                suffix = "." + suffix;
+            }
+
+            return StringEndsWith(path, suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static int GetStringLength(object text)
@@ -294,6 +450,63 @@
         }
 
         /// <summary>
+        /// Returns the index just past the digits 0 to 9 that begin at start; without a digit there
+        /// the result is start itself.
+        /// </summary>
+        internal static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Orders file names the way their numbers count, so "line2.dat" comes before "line10.dat".
+        /// Case is ignored; names that differ only in case or leading zeros fall back to an ordinal
+        /// comparison, so two different names never compare as equal.
+        /// </summary>
+        internal static int CompareLinesFileNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int leftEnd = FindDigitRunEnd(left, leftPos);
+                int rightEnd = FindDigitRunEnd(right, rightPos);
+                int order;
+
+                if (leftEnd > leftPos && rightEnd > rightPos)
+                {
+                    order = CompareDigitText(
+                        left.Substring(leftPos, leftEnd - leftPos),
+                        right.Substring(rightPos, rightEnd - rightPos));
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Replaces the whole attribute set rather than adding to it, so passing
         /// FileAttributes.Normal clears ReadOnly, Hidden and the rest at once.
         /// </summary>
